The btwgroep query processor spells out the same column expressions separately for filtering, ordering and grouping. ID, code, description, percentage, deleted and extra each appear three times as string literals, so a renamed column has to be corrected in three places. A missed or mistyped one still compiles and only fails when the SQL runs. Each btwgroep column expression should be written once in this class, with created and modified kept alongside the others. The generated SQL must stay exactly as it is, including which entities each kind of clause handles itself and which go to the base processor.

The class translates a ClauseEntity into a btwgroep column in three methods: one builds a WHERE fragment, one adds to OrderFields and one adds to GroupFields. Each has its own switch, and each switch writes the column expression as a string literal. The six shared columns therefore appear three times each, eighteen literals for six facts, and ordering adds two more for created and modified.

The cost shows up when the table changes. If percentage gets another column name, I have to correct the WhereClause argument, the OrderFields call and the GroupFields call. The compiler cannot help, because a stale or mistyped literal is still a valid string. Filtering could work while sorting on the same column breaks, and that would only surface once somebody sorts on it. A misspelled identifier, by contrast, stops the build, so I want the switches to refer to names and the text to exist once.

I will declare one private string constant per column at the top of the class and use those in the three switches. Constants suit this well: the values are fixed, they need no initialisation, and the switches keep their shape, so the mapping from entity to column still reads at a glance.

The tempting alternative is a single lookup from entity to column that all three methods share. It would remove more lines, but the switches are not equivalent. Ordering maps Created and Modified, while filtering and grouping hand those to the base implementation. A shared lookup that knew all eight would quietly make the other two methods accept them, and one that knew only six would need a special case for ordering. Filtering also passes a last WhereClause argument that is true for description and extra and false for the rest, so it would need per-entity knowledge anyway. Keeping the switches leaves those differences explicit.

One detail is easy to damage: the ID expression is [btwgroep].ID, without brackets around the column, while every other column is bracketed. It is tempting to normalise that while gathering the names together. I will leave it as it stands, because this work should not alter any SQL text, and something comparing field strings elsewhere could probably notice. Created and modified are used only once each, so they are not duplicated, but leaving two literals among the named columns in the ordering switch would be odd, and having all eight in one list makes the table's columns easy to check.

Take a group-by item for Code. Today the switch adds the literal [btwgroep].[code] to GroupFields; afterwards it adds CodeColumn, whose value is [btwgroep].[code], so the list receives the same string. Take an ordering item for Modified when dir holds a leading space and DESC. Today the entry is [btwgroep].[modified] DESC, and ModifiedColumn + dir gives [btwgroep].[modified] DESC as well. With an empty dir both give the bare column. A filter on Description still passes [btwgroep].[description] with true as the last argument.

Nothing outside the class has to follow. BTWGroepQueryProcessorSQL derives from this base, and since the constants are private they do not add to what it inherits or clash with anything it declares. The method signatures stay put, and so does the default branch in the ordering and grouping switches that calls the base method. The comment after the filter switch, saying that Created and Modified are mapped only for ordering, also remains true.

A test worth having would pin the exact strings rather than the constants, since comparing against the constants would prove nothing. It should cover the six shared entities through filtering, ordering and grouping, Created and Modified through ordering, and at least one ascending and one descending sort. I would give ID its own expectation because of the missing brackets, and check Description and Code as filters because their last WhereClause argument differs. That would catch the one realistic slip here, which is a constant placed under the wrong case.

@@ -14,6 +14,16 @@
 {
 	internal abstract class BTWGroepQueryProcessorSQLBase : QueryProcessor
 	{
+		// Column expressions of the btwgroep table, shared by the switches below.
+		private const string IDColumn = "[btwgroep].ID";
+		private const string CodeColumn = "[btwgroep].[code]";
+		private const string DescriptionColumn = "[btwgroep].[description]";
+		private const string PercentageColumn = "[btwgroep].[percentage]";
+		private const string DeletedColumn = "[btwgroep].[deleted]";
+		private const string ExtraColumn = "[btwgroep].[extra]";
+		private const string CreatedColumn = "[btwgroep].[created]";
+		private const string ModifiedColumn = "[btwgroep].[modified]";
+
 		public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
 		{
 			switch (clause.Entity)
@@ -22,17 +32,17 @@
 				case ClauseEntity.ID:
 					// The last WhereClause argument is true only for the description and extra
 					// columns; every other column passes false.
-					return new WhereClause("[btwgroep].ID", clause.MatchType, clause.Value, false).ToString();
+					return new WhereClause(IDColumn, clause.MatchType, clause.Value, false).ToString();
 				case ClauseEntity.Code:
-					return new WhereClause("[btwgroep].[code]", clause.MatchType, clause.Value, false).ToString();
+					return new WhereClause(CodeColumn, clause.MatchType, clause.Value, false).ToString();
 				case ClauseEntity.Description:
-					return new WhereClause("[btwgroep].[description]", clause.MatchType, clause.Value, true).ToString();
+					return new WhereClause(DescriptionColumn, clause.MatchType, clause.Value, true).ToString();
 				case ClauseEntity.Percentage:
-					return new WhereClause("[btwgroep].[percentage]", clause.MatchType, clause.Value, false).ToString();
+					return new WhereClause(PercentageColumn, clause.MatchType, clause.Value, false).ToString();
 				case ClauseEntity.Deleted:
-					return new WhereClause("[btwgroep].[deleted]", clause.MatchType, clause.Value, false).ToString();
+					return new WhereClause(DeletedColumn, clause.MatchType, clause.Value, false).ToString();
 				case ClauseEntity.Extra:
-					return new WhereClause("[btwgroep].[extra]", clause.MatchType, clause.Value, true).ToString();
+					return new WhereClause(ExtraColumn, clause.MatchType, clause.Value, true).ToString();
 			}
 			// Entities other than the six columns above go to the base processor, including
 			// Created and Modified, which only the ordering switch maps here.
@@ -53,29 +63,29 @@
 
 				//id, code, description, percentage, deleted, extra
 				case ClauseEntity.ID:
-					batchCmd.OrderFields.Add("[btwgroep].ID" + dir);
+					batchCmd.OrderFields.Add(IDColumn + dir);
 					break;
 				case ClauseEntity.Code:
-					batchCmd.OrderFields.Add("[btwgroep].[code]" + dir);
+					batchCmd.OrderFields.Add(CodeColumn + dir);
 					break;
 				case ClauseEntity.Description:
-					batchCmd.OrderFields.Add("[btwgroep].[description]" + dir);
+					batchCmd.OrderFields.Add(DescriptionColumn + dir);
 					break;
 				case ClauseEntity.Percentage:
-					batchCmd.OrderFields.Add("[btwgroep].[percentage]" + dir);
+					batchCmd.OrderFields.Add(PercentageColumn + dir);
 					break;
 				case ClauseEntity.Deleted:
-					batchCmd.OrderFields.Add("[btwgroep].[deleted]" + dir);
+					batchCmd.OrderFields.Add(DeletedColumn + dir);
 					break;
 				case ClauseEntity.Extra:
-					batchCmd.OrderFields.Add("[btwgroep].[extra]" + dir);
+					batchCmd.OrderFields.Add(ExtraColumn + dir);
 					break;
 					// created, modified
 				case ClauseEntity.Created:
-					batchCmd.OrderFields.Add("[btwgroep].[created]" + dir);
+					batchCmd.OrderFields.Add(CreatedColumn + dir);
 					break;
 				case ClauseEntity.Modified:
-					batchCmd.OrderFields.Add("[btwgroep].[modified]" + dir);
+					batchCmd.OrderFields.Add(ModifiedColumn + dir);
 					break;
 				default:
 					base.ProcessOrderEntity(item, batchCmd);
@@ -91,22 +101,22 @@
 				//id, code, description, percentage, deleted, extra
 				case ClauseEntity.ID:
 					// Group fields are bare column expressions with no direction suffix.
-					batchCmd.GroupFields.Add("[btwgroep].ID");
+					batchCmd.GroupFields.Add(IDColumn);
 					break;
 				case ClauseEntity.Code:
-					batchCmd.GroupFields.Add("[btwgroep].[code]");
+					batchCmd.GroupFields.Add(CodeColumn);
 					break;
 				case ClauseEntity.Description:
-					batchCmd.GroupFields.Add("[btwgroep].[description]");
+					batchCmd.GroupFields.Add(DescriptionColumn);
 					break;
 				case ClauseEntity.Percentage:
-					batchCmd.GroupFields.Add("[btwgroep].[percentage]");
+					batchCmd.GroupFields.Add(PercentageColumn);
 					break;
 				case ClauseEntity.Deleted:
-					batchCmd.GroupFields.Add("[btwgroep].[deleted]");
+					batchCmd.GroupFields.Add(DeletedColumn);
 					break;
 				case ClauseEntity.Extra:
-					batchCmd.GroupFields.Add("[btwgroep].[extra]");
+					batchCmd.GroupFields.Add(ExtraColumn);
 					break;
 				default:
 					base.ProcessGroupByEntity(item, batchCmd);
